Icon lookup for Steam Input actions only ever considers the first controller in the list it receives. If that controller has nothing bound to the action, the prompt is looked up with an empty origin, even when another connected controller has a perfectly good binding. Players with more than one pad can therefore get a meaningless prompt for an action they can perform.

The icon and the sprite-asset glyph should both come from the first controller, in list order, that has the action bound. When none has it bound, or there are no controllers, results should stay as they are today.

Both private lookups, the one for a Sprite and the one for SpriteAssetGlyphData, receive a whole array of controllers but use only one element. GetActionOrigins passes controllers[0] to the handle behaviour, and the lookups then call SteamInput.GetInputTypeForHandle with controllers[0] as well. Beyond the check for a null or empty array, nothing looks at the other entries, so a binding that exists only on the second pad has no way to influence the result.

The failure is quiet. When the first controller has no binding, Steam reports a count of zero, Take trims the buffer to an empty array, and FirstOrDefault yields the zero value of EInputActionOrigin. That value goes to the icon provider together with the first controller's type. What the provider does with it is decided elsewhere and I would have to check it there, but whatever comes back cannot describe a real button, because no real button was passed in.

Take two pads, with a digital action bound to one button on the second pad only. Under the present lines the count for controllers[0] is 0, origins becomes a zero-length array, and the provider is asked for the first pad's type with origin 0. Under the new lines the first query still gives 0, so the walk moves on; the second query gives 1, and the provider is asked for the second pad's type with the origin Steam has written at index 0. The prompt now matches a button somebody can press.

The opposite case must not move. If the first pad reports 2 origins, the present code trims to two entries and takes the first of them, with that pad's type. The new code sees a count above zero on the first query, reads index 0 of the buffer, asks for the same pad's type and stops. Both arguments are identical and the second pad is never queried, so anyone whose first controller is properly bound sees the same prompt as before.

The type and the origin have to travel together. An origin belongs to a particular kind of hardware, so combining the second pad's origin with the first pad's type would be a new bug in place of the old one. That is the main reason I don't simply make GetActionOrigins search further and leave the rest alone: the two lookups would still derive the type from controllers[0]. One resolving step, TryResolveOrigin, that hands back both values as a pair removes that possibility, and it also takes over the sequence the two lookups currently spell out separately.

Another route would be to gather the origins of all controllers into one list and pick from that. It loses track of which controller each origin came from unless the list carries pairs, and it queries every pad even when the first already answers. Since only one origin is ever drawn, stopping at the first hit is simpler and preserves the existing priority: earlier controllers win, and within a controller the first origin Steam reports wins.

When no controller has the action bound, I keep today's outcome deliberately. The resolver falls back to the type of controllers[0] with the enum's zero value, exactly the arguments the provider receives now. Returning null might look tidier, but the provider may well have a placeholder for that combination, and callers could be relying on it. So the resolver returns false only for a null or empty array, and in that case both lookups return null as they do at present.

Walking the array raises a question that reading index 0 never did: what sits in the later slots. Steam fills a caller-supplied array of handles, so a caller could plausibly pass a fixed-size one with unused entries left at their default. Whether ours do still has to be checked. I skip default handles either way, because asking Steam about them is pointless. The fallback still reads controllers[0] without that filter, so an array whose first entry is a default handle and which has no binding anywhere ends up with the same arguments as today.

One buffer of eight entries serves the whole walk instead of a fresh one per pad. That is safe because index 0 is read only straight after a query that reports a positive count, which means Steam has just written it; leftovers from an earlier pad can't leak through. It also makes the trimming unnecessary. Take, ToArray and FirstOrDefault all go, and the System.Linq import goes with them. The eight stays as it is, since the size of the request isn't part of this problem.

The cost is a few more Steam queries in the unbound case: one per real handle rather than one in total. With a normal first pad the number of queries is unchanged. The input type is still requested once per lookup, for whichever controller is chosen, so the extra work is limited to the situation that currently gives a wrong prompt.

The analog and button input actions call the public overloads with their controllers, action set handle and action handle. Those signatures stay put, so the callers need no change and simply gain the better choice. The preference order is now something a caller can influence by ordering the array, so it deserves a short summary on the public methods. The opening comment, which speaks only of the first controller, and the interface comment, which names GetActionOrigins, would both become false and have to follow.

Tests should pin the arguments that reach the icon provider, though the static Steam calls probably mean doing that through a thin fake or by hand with two pads. The cases that matter are a binding only on the second pad, bindings on both pads with the first winning, no binding anywhere giving the first pad's type and origin zero, a default handle between two real ones, and null or empty arrays giving null. Each is worth running for both result types and for both digital and analog handles, as all four combinations now depend on the same step.

@@ -1,12 +1,12 @@
 /*
  * Resolves the icon sprite or sprite-asset glyph for a Steam Input action. It asks Steam which
- * physical origins the action is bound to on the first controller, then passes the first origin,
- * with that controller's input type, to the InputManager singleton's gamepad icon provider.
+ * physical origins the action is bound to, controller by controller in the order given, and stops
+ * at the first controller that has a binding. The first origin found there, with that controller's
+ * input type, goes to the InputManager singleton's gamepad icon provider.
  * Digital and analog handles need different Steam calls, so the public overloads wrap the handle
  * in a small behaviour object and share one private path per result type. Both paths return null
  * when the controller list is null or empty.
  */
-using System.Linq;
 using Steamworks;
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 {
     public static class SteamInputIconProvider
     {
+        /// <summary>
+        /// Gets the icon of the action's binding on the first controller, in array order, that has
+        /// one. The digital and analog overloads follow the same rule.
+        /// </summary>
         public static Sprite GetSprite(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, InputDigitalActionHandle_t actionHandle)
         {
             return GetSprite(controllers, actionSetHandle, new DigitalHandleBehaviour(actionHandle));
@@ -24,6 +28,10 @@
             return GetSprite(controllers, actionSetHandle, new AnalogHandleBehaviour(actionHandle));
         }
 
+        /// <summary>
+        /// Gets the sprite-asset glyph of the same binding that GetSprite would choose. The digital
+        /// and analog overloads follow the same rule.
+        /// </summary>
         public static SpriteAssetGlyphData GetSpriteAssetGlyphData(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, InputDigitalActionHandle_t actionHandle)
         {
             return GetSpriteAssetGlyphData(controllers, actionSetHandle, new DigitalHandleBehaviour(actionHandle));
@@ -36,47 +44,64 @@
 
         static Sprite GetSprite(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, IActionHandleBehaviour actionHandleBehaviour)
         {
-            if (controllers == null || controllers.Length == 0)
+            if (!TryResolveOrigin(controllers, actionSetHandle, actionHandleBehaviour, out var controllerType, out var origin))
             {
                 return null;
             }
 
-            EInputActionOrigin[] origins = GetActionOrigins(controllers, actionSetHandle, actionHandleBehaviour);
-
-            var controllerType = SteamInput.GetInputTypeForHandle(controllers[0]);
-
-            // When the action has no bound origin the array is empty, and FirstOrDefault passes
-            // the enum's zero value to the icon provider.
-            return Singleton<InputManager>.GetInstance().GamepadIconsProvider.GetSprite(controllerType, origins.FirstOrDefault(), false);
+            return Singleton<InputManager>.GetInstance().GamepadIconsProvider.GetSprite(controllerType, origin, false);
         }
 
         static SpriteAssetGlyphData GetSpriteAssetGlyphData(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, IActionHandleBehaviour actionHandleBehaviour)
         {
-            if (controllers == null || controllers.Length == 0)
+            if (!TryResolveOrigin(controllers, actionSetHandle, actionHandleBehaviour, out var controllerType, out var origin))
             {
                 return null;
             }
 
-            EInputActionOrigin[] origins = GetActionOrigins(controllers, actionSetHandle, actionHandleBehaviour);
-
-            var controllerType = SteamInput.GetInputTypeForHandle(controllers[0]);
-
-            return Singleton<InputManager>.GetInstance().GamepadIconsProvider.GetSpriteAssetGlyphData(controllerType, origins.FirstOrDefault());
+            return Singleton<InputManager>.GetInstance().GamepadIconsProvider.GetSpriteAssetGlyphData(controllerType, origin);
         }
 
-        private static EInputActionOrigin[] GetActionOrigins(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, IActionHandleBehaviour actionHandleBehaviour)
+        /// <summary>
+        /// Picks the origin to draw, together with the type of the controller it belongs to.
+        /// Returns false only when the controller list is null or empty.
+        /// </summary>
+        private static bool TryResolveOrigin(InputHandle_t[] controllers, InputActionSetHandle_t actionSetHandle, IActionHandleBehaviour actionHandleBehaviour, out ESteamInputType controllerType, out EInputActionOrigin origin)
         {
+            controllerType = default(ESteamInputType);
+            origin = default(EInputActionOrigin);
+
+            if (controllers == null || controllers.Length == 0)
+            {
+                return false;
+            }
+
             // Steam fills this buffer and returns how many entries it wrote; at most eight origins
-            // are requested.
+            // are requested. Index 0 is read only after a positive count, so entries left over
+            // from an earlier controller are never used.
             var origins = new EInputActionOrigin[8];
-            int numOrigins = actionHandleBehaviour.GetActionOriginsCount(controllers[0], actionSetHandle, origins);
 
-            // Trimming to the reported count drops the unused zero entries, so index 0 is a real
-            // origin whenever one exists. Example: a digital action bound to one face button
-            // returns 1 and leaves a one-element array.
-            origins = origins.Take(numOrigins).ToArray();
+            foreach (var controller in controllers)
+            {
+                // A default handle marks an unused slot, not a controller.
+                if (controller.Equals(default(InputHandle_t)))
+                {
+                    continue;
+                }
 
-            return origins;
+                int numOrigins = actionHandleBehaviour.GetActionOriginsCount(controller, actionSetHandle, origins);
+                if (numOrigins > 0)
+                {
+                    controllerType = SteamInput.GetInputTypeForHandle(controller);
+                    origin = origins[0];
+                    return true;
+                }
+            }
+
+            // The action is bound nowhere: the icon provider gets the first controller's type and
+            // the enum's zero value.
+            controllerType = SteamInput.GetInputTypeForHandle(controllers[0]);
+            return true;
         }
 
         /// <summary>
@@ -116,7 +141,7 @@
         }
 
         /// <summary>
-        /// Lets GetActionOrigins query origins without knowing whether the handle is digital or
+        /// Lets TryResolveOrigin query origins without knowing whether the handle is digital or
         /// analog.
         /// </summary>
         private interface IActionHandleBehaviour
